Shortening a file name can cut an emoji or other character outside the basic plane in half, leaving a lone surrogate that is not valid text and can be mangled when the name is written out. Trimmed names should always contain whole characters and still respect the requested length.

All three trimming methods work out how many chars to keep and then call Substring at that index. A .NET string is UTF-16, so an emoji takes two chars, and nothing checks whether the index falls between them. When it does, WithoutExt ends or begins with half a pair. The balanced variant has two cuts, so it can go wrong on either side of the gap. Export code in the compare tool passes names through these methods, so a broken name probably ends up as a file on disk or in an encoder that substitutes the stray half.

Take a name made of a, b, an emoji, c, d and the extension pdf: six chars before the dot, ten in all. TrimToLength(7, true) has a surplus of 3 and keeps 3 chars, which today means "ab" plus the high half of the emoji. With keepPrefix false it keeps the low half followed by "cd". With whole characters only, the results become "ab.pdf" and "cd.pdf". Both are six chars long, which still meets the limit of at most 7. TrimLengthBy(3) on the same name has the same fault as the first case and also becomes "ab.pdf".

I want the rule in one place, because the three methods differ only in how many chars they keep at the start and at the end. A small private helper can take those two counts and move a cut inward into the kept text when char.IsSurrogatePair says it lands inside a pair. Keeping the whole pair instead would exceed the length the caller asked for, so dropping it is the only safe direction. Going further, to full grapheme clusters, would also keep accents and joined emoji together, but it could drop much more text, and the result is valid text without it.

A cut at index 0 needs a guard, since there is no char before it; a cut at the very end is harmless because IsSurrogatePair returns false for the last index. Names without surrogate pairs get exactly the same result as now. TrimLengthBy can now remove one char more than count, so its summary has to say so. Tests should pin both keepPrefix directions, the balanced variant with a pair on each cut, TrimLengthBy, and a plain ASCII name that comes out unchanged from today.

@@ -137,10 +137,7 @@
             }
 
             var keep = Math.Max(0, this.WithoutExt.Length - surplus);
-            var trimmed = keepPrefix
-                ? this.WithoutExt.Substring(0, keep)
-                : this.WithoutExt.Substring(this.WithoutExt.Length - keep);
-            return this with { WithoutExt = trimmed };
+            return keepPrefix ? this.KeepEnds(keep, 0) : this.KeepEnds(0, keep);
         }
 
         /// <summary>
@@ -159,11 +156,13 @@
             var keep = Math.Max(0, this.WithoutExt.Length - surplus);
             var head = keepPrefix ? keep - keep / 2 : keep / 2;
             var tail = keep - head;
-            var trimmed = this.WithoutExt.Substring(0, head) + this.WithoutExt.Substring(this.WithoutExt.Length - tail);
-            return this with { WithoutExt = trimmed };
+            return this.KeepEnds(head, tail);
         }
 
-        /// <summary>Removes <paramref name="count"/> characters from the end of the name without extension.</summary>
+        /// <summary>
+        /// Removes <paramref name="count"/> characters from the end of the name without extension, one
+        /// more if the cut would split a surrogate pair.
+        /// </summary>
         public FileName TrimLengthBy(int count)
         {
             if (count <= 0)
@@ -172,7 +171,17 @@
             }
 
             var keep = Math.Max(0, this.WithoutExt.Length - count);
-            return this with { WithoutExt = this.WithoutExt.Substring(0, keep) };
+            return this.KeepEnds(keep, 0);
+        }
+
+        // Joins the first head and the last tail characters of the name; a surrogate pair on a cut is dropped whole.
+        private FileName KeepEnds(int head, int tail)
+        {
+            var name = this.WithoutExt;
+            var start = name.Length - tail;
+            head -= head > 0 && char.IsSurrogatePair(name, head - 1) ? 1 : 0;
+            start += start > 0 && char.IsSurrogatePair(name, start - 1) ? 1 : 0;
+            return this with { WithoutExt = name.Substring(0, head) + name.Substring(start) };
         }
 
         public override string ToString()
